The cloud callout's trail always consists of three ovals, and their sizes depend only on the box. When the tip is dragged far away, the ovals stay small and wide empty stretches open between them, so the trail stops reading as a link to the box. Callers should be able to limit how wide those stretches may get relative to the ovals around them, with extra ovals of in-between size filling the space and reported after the usual three. Copied tips must carry the setting. Unless someone asks for it, every callout must look exactly as it does today.

The trail is built from a fixed cast. UpdateCloudTip sizes the big, mid and small ovals from the box's width and height, puts the big one 20% of the way from the base point to the tip, puts the small one on the tip, and centers the mid one in the gap between their edges. The distance to the tip decides where the ovals go, but neither how large they are nor how many there are.

That is the cause of the weakness. Moving the tip away stretches the two empty runs, big to mid and mid to small, while everything drawn keeps its size. UpdateExtents writes one rectangle per entry of _vOval, so nothing ever reports more than three ovals however long the trail becomes.

A concrete case: three ovals on the horizontal line y = 0, the big one centered at x = 200 with a horizontal semi-axis of 16.8, the mid one at 405.628 with 10.92, the small one at 600 with 5.544. The big oval ends at 216.8 and the mid one starts at 394.708, which leaves 177.908 units empty; the run from mid to small is equally long. Today that gives three rectangles and two holes, each more than five times as long as the biggest oval is wide.

I want a limit on the gap, not a number of ovals. A count would have to be adjusted by the caller each time the tip moves, and on a short trail it would pile ovals on top of each other. A limit adapts by itself: a short trail stays at three and a long one gains what it needs.

The limit is best given as a ratio to the oval that would go into the gap, and not as an absolute length. Cloud tips are copied and moved into other coordinate frames: the callout shape copies its tip for viewing and for its shadow, and a helper rewrites the three ovals one by one after a translation. If any of those steps also scales, which still has to be checked, an absolute length would mean something different in the copy. A ratio survives uniform scaling, so the copy ends up with the same fillers. I call the property MaxGapRatio, and zero, the default, means no limit.

The extra ovals should be derived, never stored. BigOval, MidOval and SmallOval remain the definition of the tip, and _vOval keeps its three fixed slots. The methods that change an oval already finish in UpdateExtents, so that is the right moment to work out the fillers again. This way replacing the mid oval or translating the tip cannot leave a filler behind at an old position, and CopyFrom only needs to bring over one number.

Only the rectangle list grows. The first three entries keep their meaning and the fillers follow them, ordered from box to tip. Placing them in trail order would read more naturally, but it would shift the small oval away from index 2, and I see no reason to disturb anyone who relies on that. Before adding fillers, UpdateExtents drops whatever follows the first three, so repeated updates do not accumulate and setting the ratio back to zero returns the list to three.

For placement I can reuse CalcMidPoint. It already centers an oval between the facing edges of two others, and nothing in that job is specific to the mid oval. Given the tip-side neighbour, the box-side neighbour and a new oval whose axes are the averages of theirs, it yields exactly what a filler needs, and the taper from big to small is kept. Each filler splits its gap into two shorter ones, and both halves are then checked by the same rule.

Measuring the gap needs some care. CalcIntersectSegmentSemiLength falls back to semi-axis A when no intersection is reported, which would be the wrong axis on a vertical line. CalcMidPoint takes the semi-axis directly when the centers share an x or y, and the measurement has to follow the same convention or the two would disagree about where an edge lies. So a small helper picks AxisB for a shared x, AxisA for a shared y, counts an oval with a zero axis as having no length, and otherwise asks the existing method.

With a ratio of 6, the example works out like this. The filler between big and mid has a semi-axis of 13.86, so it is 27.72 long and allows 166.32; the gap of 177.908 exceeds that, and the filler goes to x = 305.754. The one between mid and small has a semi-axis of 8.232, allows 98.784, and goes to x = 505.502. The gaps that remain are 75.094 and 80.722, and the tightest allowance among the next candidates is 82.656, so the process stops. The list holds five rectangles, the first three the same as now.

A short trail shows the other side. With the same sizes, the big oval at x = 120, the mid one at 165.628 and the small one at 200, both gaps are 17.908. At a ratio of 6 neither is near its allowance, so there are still three rectangles. Even at a ratio of 1 the 27.72 filler does not fit between big and mid and is left out, though the 16.464 one between mid and small does fit.

That second condition is deliberate: a filler has to fit without touching its neighbours, whatever the ratio says. Any positive value up to 1 therefore means filling wherever an oval fits. Zero and negative values switch the limit off. Overlapping neighbours give a negative gap and stop at once, and a gap that is not a number fails the comparison and stops as well.

The splitting also needs a ceiling, because a tiny box with a very distant tip could ask for an enormous number of ovals. I stop after four rounds, which allows at most fifteen fillers in each of the two original gaps. Beyond that the ratio may be exceeded, and the property's comment should say so, since a caller could otherwise take the limit as a guarantee. A trail of thirty-three ovals is already more than a callout can sensibly show.

Tests should pin down that an untouched tip still reports three rectangles, that the example gives five at a ratio of 6 with the fillers centered as computed, and that resetting the ratio to zero brings back three. Further cases worth having are a vertical trail in a wide box, which exercises the axis choice, a copy that reports the same list as its source, and a translated tip whose fillers move along with the rest. Whether the setting should be saved with the callout is a separate question; a tip that is rebuilt from its three ovals alone simply starts without a limit.

@@ -4,8 +4,9 @@
  * big oval 20% of the way from the base point toward the tip and the small oval on the tip, then
  * centers the mid oval in the gap between their edges. _vOval holds the same three EllipseDef
  * objects as the fields, in big, mid, small order, and _vExtents keeps each one's bounding
- * rectangle at the same index. Each method that changes an oval ends with UpdateExtents, so the
- * two lists stay in step.
+ * rectangle at the same index. When MaxGapRatio is set, _vExtents goes on after those three with
+ * the rectangles of filler ovals, which are derived from the three and stored nowhere else. Each
+ * method that changes an oval ends with UpdateExtents, so the extents stay in step with the ovals.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,9 +30,18 @@
         /// center sits.
         /// </summary>
         private const double CenterPositionRatio = 0.2;
+        /// <summary>
+        /// How many times in a row a gap may be halved by a filler oval. Four rounds give at most
+        /// 1 + 2 + 4 + 8 = 15 fillers between two neighbouring main ovals.
+        /// </summary>
+        private const int MaxFillDepth = 4;
         EllipseDef _ovalSmall, _ovalMid, _ovalBig;
         List<EllipseDef> _vOval;
         List<RectangleF> _vExtents;
+        /// <summary>
+        /// Zero means that gaps are not limited and the trail has its three main ovals only.
+        /// </summary>
+        double _maxGapRatio = 0;
 
         /// <summary>
         /// The ovals are added in big, mid, small order, and the fixed indexes used by the property
@@ -71,7 +81,9 @@
 
         /// <summary>
         /// Returns a new list filled by UtilCollections.CopyArray, so adding or replacing entries
-        /// in the result leaves _vExtents as it is.
+        /// in the result leaves _vExtents as it is. The first three entries are the big, mid and
+        /// small ovals. Filler ovals, if MaxGapRatio calls for any, follow in order from the box
+        /// toward the tip.
         /// </summary>
         public List<RectangleF> GetOvalsExtent()
         {
@@ -124,6 +136,8 @@
                 _ovalBig.CopyFrom(data.BigOval);
                 _ovalMid.CopyFrom(data.MidOval);
                 _ovalSmall.CopyFrom(data.SmallOval);
+                // The fillers are not copied: UpdateExtents derives them again from the ratio.
+                _maxGapRatio = data.MaxGapRatio;
                 UpdateExtents();
             }
         }
@@ -173,6 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// Widest empty stretch wanted between neighbouring ovals, as a multiple of the length of
+        /// the oval that would fill it. Wider gaps get filler ovals, sized between their two
+        /// neighbours. Zero (the default) or a negative value sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// A filler is only added where it fits without touching its neighbours, so any positive
+        /// value up to 1 means "wherever an oval fits". On a very long trail MaxFillDepth ends the
+        /// filling, and the gaps may then stay wider than asked for. Being a ratio, the value keeps
+        /// its meaning when the ovals are scaled uniformly.
+        /// </remarks>
+        public double MaxGapRatio
+        {
+            get
+            {
+                return _maxGapRatio;
+            }
+            set
+            {
+                _maxGapRatio = value;
+                UpdateExtents();
+            }
+        }
+
         #region Internal
 
         private void UpdateExtents()
@@ -182,6 +220,14 @@
                 for (int i = 0; i < nOval; i++)
                 {
                     _vExtents[i] = ConstructRectangleForEllipse(_vOval[i]);
+                }
+
+                // Everything after the main ovals is a filler of the previous update.
+                _vExtents.RemoveRange(nOval, _vExtents.Count - nOval);
+                if (_maxGapRatio > 0)
+                {
+                    FillGap(_ovalBig, _ovalMid, MaxFillDepth);
+                    FillGap(_ovalMid, _ovalSmall, MaxFillDepth);
                 }
             }
         }
@@ -219,7 +265,9 @@
         /// Centers the mid oval in the gap between the big oval's edge and the small oval's edge,
         /// along the line joining their centers. When the centers share x (or y) exactly, the edges
         /// are taken at the semi-axis along that line. For example, a small oval below the big one
-        /// uses the big bottom (Y + AxisB) and the small top (Y - AxisB).
+        /// uses the big bottom (Y + AxisB) and the small top (Y - AxisB). FillGap places its filler
+        /// ovals the same way, with the neighbour on the tip's side as ovalSmall and the one on the
+        /// box's side as ovalBig.
         /// </summary>
         private void CalcMidPoint(EllipseDef ovalSmall, EllipseDef ovalBig, EllipseDef ovalMid)
         {
@@ -284,6 +332,73 @@
             return pos1 - (pos1 - pos0) * ratio;
         }
 
+        /// <summary>
+        /// Adds the extent of a filler oval between two neighbours if their gap is too wide, then
+        /// treats the two halves of the gap alike. ovalFrom is the neighbour on the box's side. The
+        /// half next to it is handled first, so the extents are added from the box toward the tip.
+        /// </summary>
+        private void FillGap(EllipseDef ovalFrom, EllipseDef ovalTo, int depth)
+        {
+            if (depth <= 0)
+            {
+                return;
+            }
+
+            double gap = CalcEdgeGap(ovalFrom, ovalTo);
+            // Written this way round so that a NaN gap ends here too.
+            if (!(gap > 0))
+            {
+                return;
+            }
+
+            EllipseDef ovalFill = new EllipseDef();
+            ovalFill.AxisA = (ovalFrom.AxisA + ovalTo.AxisA) / 2;
+            ovalFill.AxisB = (ovalFrom.AxisB + ovalTo.AxisB) / 2;
+            CalcMidPoint(ovalTo, ovalFrom, ovalFill);
+
+            double lenFill = 2 * CalcSemiLengthToward(ovalFill, ovalTo);
+            bool fits = lenFill > 0 && gap > lenFill;
+            if (fits && gap > lenFill * _maxGapRatio)
+            {
+                FillGap(ovalFrom, ovalFill, depth - 1);
+                _vExtents.Add(ConstructRectangleForEllipse(ovalFill));
+                FillGap(ovalFill, ovalTo, depth - 1);
+            }
+        }
+
+        /// <summary>
+        /// Empty distance between the facing edges of two ovals, along the line joining their
+        /// centers. It is negative when the ovals overlap.
+        /// </summary>
+        private double CalcEdgeGap(EllipseDef oval0, EllipseDef oval1)
+        {
+            double distCenters = UtilGraphic.CalcDistance(oval0.XCenter, oval0.YCenter,
+                oval1.XCenter, oval1.YCenter);
+            return distCenters - CalcSemiLengthToward(oval0, oval1) - CalcSemiLengthToward(oval1, oval0);
+        }
+
+        /// <summary>
+        /// Distance from the oval's center to its edge in the direction of the other oval. Centers
+        /// that share x or y use the semi-axis along that line, as CalcMidPoint does.
+        /// </summary>
+        private double CalcSemiLengthToward(EllipseDef oval, EllipseDef ovalOther)
+        {
+            if (UtilValue.DoubleValueIdentical(oval.XCenter, ovalOther.XCenter))
+            {
+                return oval.AxisB;
+            }
+            if (UtilValue.DoubleValueIdentical(oval.YCenter, ovalOther.YCenter))
+            {
+                return oval.AxisA;
+            }
+            // An oval with a zero axis has no extent along a slanted line.
+            if (UtilValue.IsZero(oval.AxisA) || UtilValue.IsZero(oval.AxisB))
+            {
+                return 0;
+            }
+            return CalcIntersectSegmentSemiLength(oval, ovalOther.Center);
+        }
+
         /// <summary>calc intersected two ptns' line from center to edge
         /// </summary>
         private double CalcIntersectSegmentSemiLength(EllipseDef oval, PointF ptEnd)
